The camera path we build for drawing and framing takes evenly spaced times along each marker span and along the tail after the last marker, whatever composition keys lie between. A composition key that falls between two samples is never visited. The drawn eye and look-at lines cut its corner, and the overview can be framed without it. With a dense composition, whole swings disappear. Every composition key inside a marker's stretch should lie on the path, with smooth sampling between keys. Paths with no composition keys between those ends should keep their present samples.

Create produces two polylines, one for the eye and one for the look-at point, and everything downstream only knows the camera's motion through those samples. Today the times are spread evenly. A span between two markers gets `steps` samples computed from the two marker times, and the tail past the last marker gets 24 samples between that marker's time and `end`, the time of the last composition key. The composition's other keys play no part in choosing the times, although the tail exists only because of them.

That is the cause of the trouble. An even grid hits an intermediate key only by luck. If the camera turns sharply at a key, the polyline joins the sample before it to the sample after it and the corner is shaved off. The loss is largest for the tail, because a fixed count of 24 has to cover the whole composition however many keys it holds. I know that the camera definition code builds a path from a single frame and asks for its overview. In that case there are no spans at all, so the last key's view and the tail are the entire path, and Overview gathers its points from nothing but those samples.

Take one marker at time 0 whose composition has keys at 0, 1 and 10. The present lines sample the tail at 10 * i / 24, which gives about 0.417, 0.833, 1.25 and so on, so time 1 is skipped. With the stretch cut at 0, 1 and 10, there are two pieces of 24 steps each. The tail then has 48 samples, the 24th of which is the key at time 1, and the last is 10.

A denser case is worse. Suppose composition keys sit at every whole second from 0 to 48, with the eye at X = 0 on even seconds and X = 5 on odd ones. The tail now samples at 2, 4, 6 up to 48, so it lands only on even keys. The line looks still in X, and the overview never learns that the camera reaches 5. Cutting at the keys gives 48 pieces. 2000 / 48 is 41, clamped to 24, so the tail has 1152 samples and every odd key is among them.

I considered simply raising 24 to a larger number, but that only makes a miss less likely and still depends on how the key times happen to fall. Merging the key times into the existing even grid would guarantee the corners, yet it would leave a dense composition with barely more than one sample per piece, so curves between keys would be drawn as chords. Cutting the stretch at the keys and sampling each piece fixes both. It also reuses the rule the spans already have: a budget near 2000, with between 1 and 24 steps for each piece.

I apply the same cutting to the spans between markers, using the composition of the marker that starts the span. `IwCameraAnimation.Evaluate` probably plays that composition until the next marker, since the last key's own view is extended the same way, but that should be checked. If it ignores the composition, the extra times are just more points on the same curve. The budget for spans counts pieces instead of marker pairs, so a sequence full of compositions still stays near the limit until there are more than 2000 pieces. The tail keeps a budget of its own, as it has one today, so a long list of markers does not make it coarser.

Paths without intermediate composition keys have to come out as before. With 200 markers and no keys inside the spans there are 199 pieces and 10 steps each, exactly the present figure, and the time formula is unchanged for a single piece. A tail with one piece still has 24 samples. The only difference there is that its last time is `end` itself rather than a computed value that could be off by rounding. Two markers at the same time still make one piece with repeated times, because only keys strictly between the ends cut a stretch. Repeated key times are collapsed so they do not use up the budget on empty pieces, and the times are sorted so the path always moves forward.

The index contracts need care because samples per span can now vary. SpanStarts is filled from `eye.Count` when each marker span begins, so it remains correct, and composition keys must not add entries of their own since selection works by marker. Each sample in a span still carries its marker's "Constant" flag, and tail samples still carry false. The remarks that describe the walk and the sample count have to mention the cuts, otherwise they would be wrong for any span holding a composition key.

Tests should pin the 0, 1, 10 case by comparing the 24th tail point with `EvaluateView(1)`, and the alternating case by checking that X = 5 appears in EyePath. Another should use two markers with a composition key between them and check that SpanStarts still has one entry. A last one should check that three markers without compositions give 24 samples per span plus the final view, with StepEdges one shorter than EyePath.

@@ -1,7 +1,8 @@
 /*
  * Samples a camera keyframe list into index-aligned eye and look-at polylines for drawing, and
  * frames those samples with an overview camera. Create walks each consecutive key pair, then
- * appends the last key's view and a tail reaching its composition's final time. StepEdges is one
+ * appends the last key's view and a tail reaching its composition's final time. Spans and tail
+ * are cut at the composition keys inside them, so each of those keys is sampled. StepEdges is one
  * shorter than the paths, and SpanStarts indexes into them.
  */
 using System;
@@ -24,25 +25,29 @@
         /// key has PathToNext "Constant".
         /// </summary>
         internal bool[] StepEdges { get; private init; } = [];
-        /// <summary>First sample of each consecutive marker span, so selecting key n can display span n.</summary>
+        /// <summary>
+        /// First sample of each consecutive marker span, so selecting key n can display span n.
+        /// Composition keys inside a span add samples to it but never start a span.
+        /// </summary>
         internal IReadOnlySet<int> SpanStarts { get; private init; } = new HashSet<int>();
         internal static CameraPathGeometry Create(IReadOnlyList<IwCameraKeyframe> keys)
         {
             List<IwCameraVector> eye = [], target = []; var step = new List<bool>(); var spans = new HashSet<int>();
-            // Samples per span keep the total near 2000: 3 keys give 2000/2 clamped to 24, 200
-            // keys give 2000/199 = 10.
-            var steps = Math.Clamp(2000 / Math.Max(1, keys.Count - 1), 1, 24);
+            var spanKnots = Enumerable.Range(0, Math.Max(0, keys.Count - 1))
+                .Select(n => Knots(keys[n], keys[n + 1].Time)).ToArray();
+            // All spans share one budget, counted in pieces between knots; a span without inner
+            // composition keys is one piece.
+            var steps = StepsPerPiece(spanKnots.Sum(k => k.Length - 1));
             for (var m = 0; m + 1 < keys.Count; m++)
             {
                 spans.Add(eye.Count);
                 // Controls are the previous, current, next and following keys; the first span has
                 // no previous key, so it takes keys 0 to 2.
                 var controls = keys.Skip(Math.Max(0, m - 1)).Take(m == 0 ? 3 : 4).ToArray();
-                for (var i = 0; i < steps; i++)
+                // SampleTimes leaves out the span's end key, which the next span or the final
+                // append supplies.
+                foreach (var u in SampleTimes(spanKnots[m], steps))
                 {
-                    // i stops at steps-1, so a span leaves out its end key, which the next span or
-                    // the final append supplies.
-                    var u = keys[m].Time + (keys[m + 1].Time - keys[m].Time) * i / steps;
                     var v = IwCameraAnimation.Evaluate(controls, u, true);
                     eye.Add(v.Eye); target.Add(v.LookAt); step.Add(keys[m].PathToNext == "Constant");
                 }
@@ -52,11 +57,16 @@
                 eye.Add(keys[^1].View.Eye); target.Add(keys[^1].View.LookAt); step.Add(false);
                 // Extend the path past the final marker up to the end of its composition.
                 var end = keys[^1].Composition?.Keys.LastOrDefault()?.Time ?? keys[^1].Time;
-                // The 24 tail samples are added only when the composition ends after the last key.
-                for (var i = 1; end > keys[^1].Time && i <= 24; i++)
+                // Tail samples are added only when the composition ends after the last key.
+                if (end > keys[^1].Time)
                 {
-                    var v = keys[^1].EvaluateView(keys[^1].Time + (end - keys[^1].Time) * i / 24);
-                    eye.Add(v.Eye); target.Add(v.LookAt); step.Add(false);
+                    var tailKnots = Knots(keys[^1], end);
+                    // The first time is the last key's own, appended above; end closes the tail.
+                    foreach (var u in SampleTimes(tailKnots, StepsPerPiece(tailKnots.Length - 1)).Skip(1).Append(end))
+                    {
+                        var v = keys[^1].EvaluateView(u);
+                        eye.Add(v.Eye); target.Add(v.LookAt); step.Add(false);
+                    }
                 }
             }
             // Trimming StepEdges drops the final sample's flag, leaving one per segment.
@@ -65,6 +75,21 @@
                 Points = keys.Select(k => new Point(k.Id, k.Time, k.View.Eye, k.View.LookAt)).ToArray(),
                 EyePath = [.. eye], TargetPath = [.. target], StepEdges = [.. step.Take(Math.Max(0, eye.Count - 1))], SpanStarts = spans,
             };
+        }
+        /// <summary>The key's time, its composition key times strictly before end in ascending order, then end.</summary>
+        private static double[] Knots(IwCameraKeyframe key, double end)
+        {
+            var inner = key.Composition?.Keys.Select(k => k.Time).Where(t => t > key.Time && t < end) ?? [];
+            return [key.Time, .. inner.Distinct().OrderBy(t => t), end];
+        }
+        // Keeps the total near 2000: 2 pieces give 2000/2 clamped to 24, 199 give 2000/199 = 10.
+        private static int StepsPerPiece(int pieces) => Math.Clamp(2000 / Math.Max(1, pieces), 1, 24);
+        /// <summary>Evenly spaced times in each piece between knots; every knot is included except the last.</summary>
+        private static IEnumerable<double> SampleTimes(double[] knots, int steps)
+        {
+            for (var n = 0; n + 1 < knots.Length; n++)
+                for (var i = 0; i < steps; i++)
+                    yield return knots[n] + (knots[n + 1] - knots[n]) * i / steps;
         }
         /// <summary>Fits the context path in the requested viewport aspect; an empty path becomes a default camera.</summary>
         internal IwCamera Overview(double aspect)
